Every single property change on the selected unit rebinds the whole status view immediately, on whichever thread raised the change. An update that touches several properties repeats the full work each time, and a change raised in the background touches the view from the wrong thread.

A run of changes should lead to one rebind, carried out on the view's own thread shortly after the changes rather than in the middle of them. Selecting another unit must still show it at once. Clearing the selection must not lose changes still waiting to be shown, and closing the view must drop them. Where the view's thread offers no way to defer work, rebinding stays immediate.

The need comes from how RuiItem_PropertyChanged is written today. It ignores which property changed and calls Bind directly, and Bind hands the whole item to View.Bind. So the cost of one property change is the cost of refreshing everything the view shows, and that cost is paid inside the property setter of whatever code is updating the unit.

Take an update that sets three properties on the selected unit in one go. Under the present lines the handler runs three times and View.Bind runs three times, the first two with a unit that is only partly updated. Under the new lines the first change sets _isBindQueued and posts one callback, the second and third find the flag already set and return, and the callback then calls View.Bind once with all three values in place.

The second weakness is the thread. The handler runs on the thread that raises PropertyChanged, so a change made by a worker reaches View.Bind on that worker. The view is probably a Windows Forms control, and those must only be touched on the thread that created them. Merging and marshalling have the same answer here, which is to hand the rebind to the view's synchronization context, so I treat them as one piece of work.

I capture SynchronizationContext.Current in OnViewSet, because that is the point where the presenter gets its view, and it should be running on the view's thread. Capturing it in the change handler would be wrong: on a worker thread Current is usually null or belongs to something else. The assumption that the view is set on its own thread is worth checking once in the running application, but it fits the way the view owns its presenter.

I consider a timer that waits for a quiet period, and reject it. It needs an arbitrary interval, it delays even a lone change by that interval, and it is one more thing to stop on close. Posting to the context needs no number: the callback runs when the view's thread next gets to its queue, which is after the code currently running there has finished.

Filtering on the property name is the other option the handler suggests, since the event arguments carry it. But the existing comment says that any change rebinds the whole view so that the contact text is worked out again, and the presenter does not know which properties feed that text. A list of names here would quietly go stale. Keeping every change relevant and merging them is safer.

The flag means that a change is waiting to be shown, not that a callback is sitting in the queue. That distinction matters because Bind clears the flag itself, whoever calls it. A callback that arrives after the view has already been bound finds the flag down and does nothing. If a later change raises the flag again while an old callback is still queued, the old callback does the work and the newer one finds nothing left. Neither order loses a change.

Bind clears the flag before it passes the item to the view, not after. A change that lands while the view is reading the item may or may not be picked up by that pass, so it has to be able to queue another one. Clearing afterwards would wipe out that request and could leave the view out of date. A small lock protects the flag, since the worker raising a change and the view's thread consuming it can meet there.

Selection stays immediate. State_StateChanged assigns RuiItem and then calls Bind, and I leave that sequence alone. Suppose unit A changes and unit B is selected before the callback runs. Today the view is bound to A and then to B. With the new lines it is bound to B only, because Bind clears the flag and the late callback has nothing to do. The user ends up looking at the same unit with less work.

Clearing the selection needs more care. When the new value is null, Bind does nothing because of its check on RuiItem, so the view keeps showing the previous unit. Today that unit's last change has already been shown by then. With deferral alone, a change to A followed by a null selection would clear the flag and leave A on screen without its last value. The setter therefore calls BindIfQueued before it lets go of the old item whenever the incoming value is null, so A is bound once more with the change and then released.

On closing, Dispose clears the flag after the item has been detached, disposed and set to null. A callback still in the queue then returns immediately. If a worker is already inside the handler at that moment it may still post one more callback, but that one reaches Bind with RuiItem null, and the existing check stops it. I keep _viewContext as it is during disposal, because setting it to null would send such a late change down the immediate path on the worker.

When no context exists, which is likely in a plain unit test or a console host, QueueBind calls Bind directly. That is exactly what happens today, so the presenter does not silently stop refreshing in such an environment. It also means the two behaviours can be tested separately: one with no current context, one with a simple context that collects posted callbacks and runs them on request.

There are two consequences a caller can notice. Code that sets a property and reads the view in the next statement sees the old display until the callback has run. And an exception thrown while the view binds after a property change now surfaces from the view thread's queue rather than from the property setter. Both follow from the deferral itself, and I think the second is an improvement, since a failing display should not interrupt the code updating the unit. The view is known to create nothing special around this presenter beyond holding it and disposing it, so it should need no change.

Tests should pin down the count and the order with a collecting context: three changes give no bind before the queue is run and exactly one after it. A change followed by selecting another unit gives one bind, to the new unit, and running the queue adds none. A change followed by a null selection gives one bind to the old unit. A change followed by Dispose gives none. A change raised during View.Bind gives one further bind, and with no context each change binds at once.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Threading;
 
 using Pridenia.PBS.CommonModule;
 using Pridenia.PBS.Infrastructure.Interface;
@@ -16,6 +17,15 @@
     {
         #region Fields
         RUI _ruiItem;
+
+        // Context of the thread the view was set on. It stays null when that thread has none.
+        SynchronizationContext _viewContext;
+
+        // Guards _isBindQueued, because the item may raise its changes on any thread.
+        readonly object _queueLock = new object();
+
+        // True while a property change of the item is waiting to be shown.
+        bool _isBindQueued;
         #endregion
         #region Public Properties
         /// <summary>
@@ -27,6 +37,13 @@
             get { return _ruiItem; }
             set
             {
+                // Without a new item the view keeps showing the old one, so changes of the old
+                // item that are still waiting are shown before it is let go.
+                if (value == null)
+                {
+                    BindIfQueued();
+                }
+
                 // Unhooking the old item before replacing it stops a previously shown unit from
                 // still triggering rebinds.
                 if (_ruiItem != null)
@@ -57,6 +74,10 @@
         {
             base.OnViewSet();
 
+            // The view is set on its own thread, so this is the context that later rebinds have
+            // to run on.
+            _viewContext = SynchronizationContext.Current;
+
             // Changes to the shared work item state are watched so a newly selected unit reaches
             // this view.
             WorkItem.State.StateChanged += State_StateChanged;
@@ -83,23 +104,32 @@
             {
                 RuiItem = (RUI)e.NewValue;
 
+                // A new selection is shown at once. This also covers any rebind still queued for
+                // the previous unit.
                 Bind();
             }
         }
 
         /// <summary>
         /// Any property change on the item rebinds the whole view, so the window contact text is
-        /// worked out again.
+        /// worked out again. Changes that follow each other closely share one rebind.
         /// </summary>
         void RuiItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Bind();
+            QueueBind();
         }
         #endregion
 
         #region PrivateMembers
+        /// <summary>
+        /// Shows the current item in the view immediately.
+        /// </summary>
         private void Bind()
         {
+            // Cleared before the view reads the item, so a change raised during binding queues
+            // another rebind instead of being lost.
+            ClearQueuedBind();
+
             // Events can arrive before the view is set or while no item is selected, so both are
             // checked.
             if (View != null && RuiItem != null)
@@ -107,6 +137,65 @@
                 View.Bind(RuiItem);
             }
         }
+
+        /// <summary>
+        /// Requests a rebind on the thread of the view. Requests made while one is already
+        /// waiting are merged into it.
+        /// </summary>
+        private void QueueBind()
+        {
+            // Without a context there is nothing to defer to, so the view is bound directly.
+            if (_viewContext == null)
+            {
+                Bind();
+                return;
+            }
+
+            lock (_queueLock)
+            {
+                if (_isBindQueued)
+                {
+                    return;
+                }
+
+                _isBindQueued = true;
+            }
+
+            _viewContext.Post(QueuedBind_Callback, null);
+        }
+
+        /// <summary>
+        /// Runs on the thread of the view once it gets to the posted request.
+        /// </summary>
+        private void QueuedBind_Callback(object state)
+        {
+            BindIfQueued();
+        }
+
+        /// <summary>
+        /// Binds the view only if a change is still waiting to be shown.
+        /// </summary>
+        private void BindIfQueued()
+        {
+            if (ClearQueuedBind())
+            {
+                Bind();
+            }
+        }
+
+        /// <summary>
+        /// Marks waiting changes as handled.
+        /// </summary>
+        /// <returns>True if a change was waiting.</returns>
+        private bool ClearQueuedBind()
+        {
+            lock (_queueLock)
+            {
+                bool wasQueued = _isBindQueued;
+                _isBindQueued = false;
+                return wasQueued;
+            }
+        }
         #endregion
 
         #region Dispose
@@ -131,6 +220,9 @@
                 _ruiItem = null;
             }
 
+            // A request that is still posted finds nothing to do once the view is going away.
+            ClearQueuedBind();
+
             base.Dispose(disposing);
         }
         #endregion
